The stamina and action counters in the player header show only "current/total". The recovery times that reach the view are thrown away, so the player cannot tell when the next point comes back. The stamina path from the player info also passes a fixed 621 instead of the real remaining time.

For the local player, while a counter is below its maximum, show a live countdown next to it that ticks every second. When the countdown runs out, reload the counters from PlayerProxy so the display stays current. Other players' headers stay unchanged.

Right now the two private overloads, `setStamina(long, long, int)` and `setAction(int, long, int)`, take a third argument, `staminaTime` and `actionTime`. Neither uses it. Each one builds "{0}/{1}" from the current and total values, writes that into its label, and shows the add button when current is below total. The parameterless `setStamina()` passes `PlayerProxy.Instance.StaminaLeftTime` and `ActionLeftTime`, so the real remaining times already reach the view and are then dropped. `initData` goes further and passes a literal 621 for the local player's stamina. That number has nothing to do with the player's actual timer. It is harmless today only because nothing reads it.

The missing feature is a recovery countdown. While stamina or action is below its maximum, a player wants to know how long until the next point. Given the names, the left times are probably seconds; 621 would read as ten minutes and twenty-one seconds, which fits. I will show the time in the same label, after the counter, in parentheses. Adding new label fields would mean wiring new objects into every prefab that uses this view. Appending to the existing text needs no prefab change and keeps the counter exactly where it is.

A countdown needs state that survives between calls. I will store the last shown current and total values for both counters and an end time for each. The end time is `Time.realtimeSinceStartup` plus the left time, or 0 when no countdown runs. I use real time rather than `Time.time` so a paused or slowed time scale in the game does not freeze the timer. If the header is hidden and shown again, the remaining time is computed from the stored end time, so it stays correct without any bookkeeping in `OnEnable`.

A countdown starts only when the counter is below its total and the left time is positive. At the maximum there is nothing to wait for. With a left time of 0 or less the proxy has no timer to offer, and showing "00:00" forever would be misleading. Since `realtimeSinceStartup` is never negative and the left time must be positive, a running countdown always has an end time above 0. That lets 0 serve as "no countdown".

The labels are built in two small refresh helpers, one per counter. Each composes "current/total" exactly as today with `FormatWithComma`, then passes it through a helper that appends the remaining time while the end time is in the future. The remaining seconds use `Mathf.CeilToInt`, so 0.3 seconds left still shows "00:01" rather than "00:00". Under an hour the format is minutes and seconds with two digits each. From an hour up it is hours, then two-digit minutes and seconds. For example, `setStamina(80, 100, 621)` today writes "80/100" and shows the add button. After the change it writes "80/100 (10:21)", and a second later "80/100 (10:20)". With a left time of 3725 it writes "80/100 (1:02:05)". At `setStamina(100, 100, 0)` both versions write "100/100" and hide the button.

Ticking happens in a new `Update`. It returns at once when the view is not the local player's or when neither countdown runs, so other players' headers and full counters cost nothing per frame. Otherwise it works at most once per second, gated by a next-tick time. On each other tick it refreshes only the label whose countdown is running.

That restriction matters. `initData` sets only the stamina label, and the action label is filled only through the parameterless `setStamina()`. If the tick also refreshed the action label while only the stamina timer ran, it could overwrite the action label with "0/0" from values that were never stored.

When a countdown reaches its end, I do not try to compute the new amount myself. The view does not know how many points one interval restores or what the next interval is. So the tick calls the parameterless `setStamina()`, which reloads current, total and left time for both counters from PlayerProxy. The overloads then restart the countdowns from the proxy's values. If the proxy reports 0 left time for both counters, the countdowns stop and `Update` goes quiet again. If the proxy briefly still holds a stale value, the worst case is one more countdown, reloaded at most once per tick, never a reload every frame.

For `initData` I replace the 621 with `PlayerProxy.Instance.StaminaLeftTime`. That branch runs only when `apivo.id` equals `PlayerProxy.Instance.playerId`, so the proxy's timer is the right one for this player. The current and total values still come from `apivo` as before. With a real left time passed, the 621 would otherwise show a made-up ten-minute countdown, so it has to go. I also update the comment there so it says where the timer comes from.

`initUI` needs a small reset. The view can be reused: callers run `initUI` with the own-player flag, then `initData`, then `setStamina()`. Suppose a header that was showing the local player's counters is reused with the flag false. `Update` already stops because of `isOwn`, but stale end times would come back if the view later becomes the local player's again, before fresh values arrive. Clearing both end times and the tick time in `initUI` puts every reuse on a clean start. The doc comment already asks for `initUI` to run before `initData` and `setStamina`, so this order holds.

The overloads still return early when `isOwn` is false, so nothing is stored or shown for other players, as today. The add buttons keep their exact condition, `currentStamina < totalStamina` and `currentAction < totalAction`, and the existing comment about 80/100 and 100/100 stays true. The callers' calls to `initUI`, `initData` and `setStamina()` compile unchanged. The only difference they get is the extra time text in the two labels while a countdown runs.

Other edge cases: a counter above its total, for example after a refill item, shows no countdown because current is not below total. Totals of 0 never start a countdown either. The formatter handles only positive seconds, because the append helper returns the plain text for anything of 0 or less. Integer division and modulo on positive values give the expected hour, minute and second parts, as in 3725 to 1, 2 and 5.

I considered a coroutine started from `setStamina` instead of `Update`. But the view can be deactivated, which stops coroutines, and nothing would restart it on reactivation. `Update` with stored end times resumes on its own.

I also considered subtracting from a stored seconds counter on each tick. That drifts whenever frames are late and breaks while the object is inactive. Comparing against a fixed end time avoids both problems.

A test should check that `setStamina(80, 100, 621)` on an own view yields "80/100 (10:21)" and keeps the add button visible. At the maximum, or with a left time of 0, the label should stay the plain "current/total". A non-own view should ignore the calls completely. `formatLeftTime` should give "00:59", "01:00", "59:59" and "1:00:00" at the boundaries. After `initData` alone, ticking must not touch the action label until the stamina countdown runs out. After `initUI` the end times should be cleared.

@@ -48,6 +48,17 @@
     /// </summary>
     private bool isInitLocal;
     private bool isOwn;
+    /// <summary>
+    /// Recovery countdown state for the stamina and action labels. The end times are measured
+    /// against Time.realtimeSinceStartup and stay 0 while no countdown runs.
+    /// </summary>
+    private float staminaEndTime;
+    private float actionEndTime;
+    private float nextTickTime;
+    private long shownStamina;
+    private long shownTotalStamina;
+    private int shownAction;
+    private long shownTotalAction;
     public int preAvatar { get; set; }
     public ApiPlayerInfoVO playerInfo { get; set; }
 
@@ -74,6 +85,11 @@
         initLocal();
 
         this.isOwn = isOwn;
+
+        // A reused view must not keep counting down a previous player's timers.
+        staminaEndTime = 0;
+        actionEndTime = 0;
+        nextTickTime = 0;
 
         Avatar_skills_label.transform.parent.gameObject.SetActive(isOwn);
         Avatar_changeavatar_btn.gameObject.SetActive(isOwn);
@@ -97,10 +113,11 @@
 
         setExp(apivo.currentEXP, apivo.totalEXP);
         // initData updates only stamina, and only for the local player. The action label changes
-        // only through the parameterless setStamina().
+        // only through the parameterless setStamina(). The recovery countdown comes from
+        // PlayerProxy, which holds the local player's stamina timer.
         if (apivo.id == PlayerProxy.Instance.playerId)
         {
-            setStamina(apivo.currentStamina, apivo.totalStamina, 621);
+            setStamina(apivo.currentStamina, apivo.totalStamina, PlayerProxy.Instance.StaminaLeftTime);
         }
         Avatar_Level.text = SELSAVIO.I18N.I18n.T("common.lv")+apivo.level;
 
@@ -133,8 +150,11 @@
     {
         if (!isOwn)
             return;
-        string stamina = string.Format("{0}/{1}", currentStamina.FormatWithComma(), totalStamina.FormatWithComma());
-        Avatar_stamina_label.text = stamina;
+        shownStamina = currentStamina;
+        shownTotalStamina = totalStamina;
+        // A countdown runs only below the maximum and only when a positive left time is known.
+        staminaEndTime = (currentStamina < totalStamina && staminaTime > 0) ? Time.realtimeSinceStartup + staminaTime : 0;
+        refreshStaminaLabel();
         // The add button shows only below the maximum. For example, 80/100 shows it and 100/100
         // hides it.
         Avatar_addstamina_btn.gameObject.SetActive(currentStamina < totalStamina);
@@ -144,10 +164,48 @@
     {
         if (!isOwn)
             return;
-        string action = string.Format("{0}/{1}", currentAction.FormatWithComma(), totalAction.FormatWithComma());
-
-        Avatar_action_label.text = action;
+        shownAction = currentAction;
+        shownTotalAction = totalAction;
+        actionEndTime = (currentAction < totalAction && actionTime > 0) ? Time.realtimeSinceStartup + actionTime : 0;
+
+        refreshActionLabel();
         Avatar_addaction_btn.gameObject.SetActive(currentAction < totalAction);
+    }
+
+    private void refreshStaminaLabel()
+    {
+        string stamina = string.Format("{0}/{1}", shownStamina.FormatWithComma(), shownTotalStamina.FormatWithComma());
+        Avatar_stamina_label.text = appendLeftTime(stamina, staminaEndTime);
+    }
+
+    private void refreshActionLabel()
+    {
+        string action = string.Format("{0}/{1}", shownAction.FormatWithComma(), shownTotalAction.FormatWithComma());
+        Avatar_action_label.text = appendLeftTime(action, actionEndTime);
+    }
+
+    /// <summary>
+    /// Appends the time left until endTime, for example "80/100 (10:21)". The text stays as it
+    /// is when no countdown runs or the countdown has already run out.
+    /// </summary>
+    private string appendLeftTime(string text, float endTime)
+    {
+        if (endTime <= 0)
+            return text;
+        int left = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+        if (left <= 0)
+            return text;
+        return string.Format("{0} ({1})", text, formatLeftTime(left));
+    }
+
+    private static string formatLeftTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        return string.Format("{0:00}:{1:00}", minutes, secs);
     }
 
     public void setPlayerAvatar()
@@ -177,6 +235,32 @@
         preAvatar = playerInfo.avatar;
     }
 
+    void Update()
+    {
+        if (!isOwn || (staminaEndTime <= 0 && actionEndTime <= 0))
+            return;
+        float now = Time.realtimeSinceStartup;
+        if (now < nextTickTime)
+            return;
+        nextTickTime = now + 1f;
+
+        bool staminaDue = staminaEndTime > 0 && now >= staminaEndTime;
+        bool actionDue = actionEndTime > 0 && now >= actionEndTime;
+        if (staminaDue || actionDue)
+        {
+            // A point has recovered. PlayerProxy holds the new values and the next left time, so
+            // both counters are reloaded from there instead of guessing the new amount here.
+            setStamina();
+            return;
+        }
+        // Only a label with a running countdown is refreshed, so a label that was never set
+        // keeps its text.
+        if (staminaEndTime > 0)
+            refreshStaminaLabel();
+        if (actionEndTime > 0)
+            refreshActionLabel();
+    }
+
     void OnDestroy()
     {
         // The key is built from avatar, which endSetPlayerAvatar and initData keep current.
